The length of an open file can come back wrong without any sign of it. The getter reads the position, seeks to the end, reads the end position and seeks back, but it checks none of the status codes. If saving the position fails, it later seeks to an unreliable value. If the seek to the end fails, the current position is returned as the length. A failed restore leaves the file moved. Length should either return the real size with the position unchanged, or throw with the device status code.

Callers also need a way to read and set the position that throws on failure.

The `Length` getter runs four service calls through this class's own wrappers. It reads the current position with `I(out position)`, seeks with `I(SeekOrigin.End, 0L)`, reads the new position into `length` with `I(out length)`, and seeks back with `I(SeekOrigin.Begin, position)`. Each of these returns an `FQL`, and the getter keeps none of them. The first status goes into `val` and is never read. The other three are dropped. Its comment promises that at position 100 in a 500-long file it returns 500 and leaves the position at 100. That only holds when every call succeeds.

Each step can fail, and each failure has its own cost.

If the first read fails, `position` holds whatever the service left in the out parameter. The getter then ends with a seek to that value, so a failed query can move the file somewhere arbitrary.

If the seek to the end fails while the position stays at 100, the next read returns 100. The getter hands back 100 as the length of a 500-long file, and nothing shows it.

If the end seek works but the final seek back fails, the caller gets 500 and the file is left at 500. The next read on the wrapper then starts at the end of the file instead of where the caller left it.

All three failures are silent, which makes `Length` the weakest member of the wrapper. The open path in `I()` is careful about its codes: it maps them to specific exceptions, retries once around a reconnect, and throws with the code in the default case.

I want `Length` to end in only one of two ways:
- it returns the true length with the position unchanged, or
- it throws an exception carrying the failing status code, and where possible puts the position back first.

I considered having the getter return something like -1 on failure. I rejected that because it is a property and cannot return the `FQL` alongside the value. Every caller would also have to learn a sentinel, which is easy to forget. The raw status-returning wrappers already exist for anyone who wants codes: `I(SeekOrigin, long)` and `I(out long)` both return `FQL`, and I leave them exactly as they are. A caller in this program compares their results against the success value.

The open path already shows what a failure with a code looks like here. In its default branch it throws `NOB` with the message and `(int)result` when `mode == VVL.LL`, and `DeviceInfoException(message, (int)result)` otherwise. I follow the same split so a caller that catches one family for open errors catches the same family for these. I put it in one small private method, `Failure`, that takes a short description of the step and the status. It formats a message with the step, the path and the numeric code, and returns (not throws) the exception. That lets call sites write `throw Failure(...)`, so the compiler still sees the throw.

The messages are plain string literals, like the no-connection message already in `I()`, rather than entries from the `KOL` table. I cannot add entries there, and I will not reuse an existing number for a different text.

The new getter runs in this order:
- It reads the position first. If that fails, it throws right away without seeking, because there is no trustworthy value to return to. This also removes the path where a garbage position gets seeked to.
- It seeks to the end.
- It reads the end position only if the seek succeeded. Whichever of those two fails first is recorded with its step description.
- It always seeks back to the saved position, whether measuring worked or not. A failed end seek may still have moved the file, and returning to a position we know is valid does no harm.
- If measuring failed, it throws that first failure. When both measuring and restoring fail, the original cause matters more to the caller.
- If only the restore failed, it throws that instead of returning a length while the file sits at the end.

The success case is unchanged: a 500-long file at position 100 still gives 500 and stays at 100, and the comment keeps that example. I extend the comment to state the failure rules, since the old text now only covers half the behaviour.

I use the `Failure` method for a second purpose too. Code that needs the current offset today calls `I(out long)` and has to check the code itself. Setting an offset means calling `I(SeekOrigin.Begin, x)` and checking again. A `Position` property gives callers the same guarantee as `Length`: the getter returns the offset or throws with the code, and the setter seeks from the beginning or throws. It adds no new service calls; it uses the two existing wrappers. Existing callers that use the status-returning wrappers keep working unchanged, since nothing about those methods moves.

I leave out a negative-value check in the setter. What the service does with a negative offset is the service's decision, and its status code goes through `Failure` like any other. The caller sees the device's own answer rather than a second rule invented here.

Exception types for callers: a caller of `Length` in a non-`LL` mode could previously never get an exception from this getter. Now it can get a `DeviceInfoException` when the device reports a failure. In `LL` mode the exception is an `NOB`. This is the change the task asks for, and it is the only visible difference on the success path's callers. One caller probably reads the file size through this class right after opening and stores it. That caller now fails loudly instead of storing a wrong size, which is the point. Whether that caller handles the exception the way it handles open failures still has to be checked, but it already sits right next to the open call that throws the same types.

I also considered storing the position in a field and updating it on every read, write and seek, so `Length` would not need the first query. I rejected it. It would need bookkeeping in every data method, and it could drift from the device's view whenever a write returns a short count. Asking the device stays the only reliable source.

Tests should cover these cases with a fake service behind the owner:
- **Success:** 500 bytes at position 100 gives 500, and the last seek goes to 100.
- **Position read fails:** an exception carrying that code, and no seek issued at all.
- **End seek fails:** an exception with the seek's code, and a seek back to 100 still issued.
- **End read fails:** the same expectations as a failed end seek.
- **Only the restore fails:** an exception with the restore code, not a returned length.
- **Measuring and restore both fail:** the measuring code wins.
- **Mode `VVL.LL`:** the exception type is `NOB`.
- **Any other mode:** the exception type is `DeviceInfoException`.
- **`Position`:** a round trip of set then get on success, and the code passed through on each failure.

@@ -157,19 +157,84 @@
 			return owner.Service.I(handle, out I);
 		}
 
+		private Exception Failure(string step, FQL result)
+		{
+			// Same split as the open path: mode LL reports through NOB, every other mode through
+			// DeviceInfoException, both carrying the status code.
+			string message = string.Format("Could not {0} in {1} (code {2}).", step, path, (int)result);
+			if (mode == VVL.LL)
+			{
+				return new NOB(message, (int)result);
+			}
+			return new DeviceInfoException(message, (int)result);
+		}
+
 		public long Length
 		{
 			get
 			{
 				// Saves the position, seeks to the end to read the length, then seeks back: at
 				// position 100 in a 500-long file it returns 500 and leaves the position at 100.
+				// Any failing step throws with its status code. If the position could not be read,
+				// nothing is seeked; otherwise the position is put back before throwing, and a
+				// measuring failure is reported ahead of a failed restore.
 				long position;
-				FQL val = I(out position);
-				I(SeekOrigin.End, 0L);
-				long length;
-				I(out length);
-				I(SeekOrigin.Begin, position);
+				FQL result = I(out position);
+				if (result != FQL.I)
+				{
+					throw Failure("read the position before measuring the length", result);
+				}
+				long length = 0L;
+				FQL failed = FQL.I;
+				string step = null;
+				result = I(SeekOrigin.End, 0L);
+				if (result != FQL.I)
+				{
+					failed = result;
+					step = "seek to the end to measure the length";
+				}
+				else
+				{
+					result = I(out length);
+					if (result != FQL.I)
+					{
+						failed = result;
+						step = "read the length at the end";
+					}
+				}
+				FQL restored = I(SeekOrigin.Begin, position);
+				if (failed != FQL.I)
+				{
+					throw Failure(step, failed);
+				}
+				if (restored != FQL.I)
+				{
+					throw Failure("restore the position after measuring the length", restored);
+				}
 				return length;
+			}
+		}
+
+		public long Position
+		{
+			get
+			{
+				// Returns the current offset, or throws with the status code when it cannot be read.
+				long position;
+				FQL result = I(out position);
+				if (result != FQL.I)
+				{
+					throw Failure("read the current position", result);
+				}
+				return position;
+			}
+			set
+			{
+				FQL result = I(SeekOrigin.Begin, value);
+				if (result != FQL.I)
+				{
+					throw Failure("seek to position " + value, result);
+				}
 			}
 		}
 
